GetCourseResourcePath answers an id that has no course, such as 10, -1 or 33, with an empty string and leaves every caller to notice. RaceObjectManager passes the result straight to Resources.Load, so a bad id becomes an empty load path, and whatever fails later no longer says which id was wrong. Asking for the course path of such an id should fail at once with an ArgumentOutOfRangeException that carries the id, instead of returning an empty string. Paths for ids that do have a course must stay as they are, and the documentation should state the new behaviour.

GetCourseResourcePath maps a track id to a prefab path through a switch, and whatever matches no case drops out of the bottom and gets string.Empty. The comment there says so openly: 10 and negatives fall through, and callers must check before loading. That puts the safety of the lookup in the hands of each caller, and nothing in the return type reminds them of it. An empty string is a perfectly good string, so it travels on without complaint.

The rule is not kept in practice. RaceObjectManager nests the call directly inside Resources.Load, which leaves no room for a check between the two. RaceAllManager stores the path in a local first, so it may test it afterwards; that still has to be checked. For the nested call, an id with no course means a load request with an empty path. The most likely result is a missing resource that shows up somewhere further on, where the offending id is no longer at hand. The cause is here, in treating a wrong argument as a lookup with an empty answer.

The key table beside it already takes a stricter line for most bad ids: reading it outside 0 to 32 throws IndexOutOfRangeException. So id 33 is an error in one lookup and a quiet empty string in the other. Id 10 is worse, because it lies inside the array bounds and the read goes through, while the switch has no course for it. That makes the path lookup the one place that knows exactly which ids have a course, and so the right place to refuse the others. I want the field's documentation to say that a successful array read does not prove the id has a course.

I considered leaving the return value alone and having callers test for it, but that is the arrangement that already fails, and each new caller would have to remember it again. Returning null instead would only swap one silent marker for another. A range test at the top of the method would catch -1 and 33 but miss 10, and it would repeat limits that the switch already expresses. Throwing at the point after the switch covers every id without a case, including any gap that appears later, and needs no second list of valid ids.

ArgumentOutOfRangeException fits because the fault is in the argument. Its constructor that takes the parameter name, the actual value and a message lets the exception carry the id itself, which is the piece of information that is lost today. I pass the parameter name as a plain string so that nothing depends on a newer language version. The type lives in System, so the file needs that using directive. The method also gets documentation of its own, since the exception becomes part of its contract, and the class summary should say that an id without a track is a caller's mistake.

Take id 10. Under the present lines it matches no case and the method returns an empty string; under the new ones it throws, with i_trackId as the parameter name and 10 as the actual value. Ids -1 and 33 go the same way. Id 32 still reaches its own case and returns the path ending in GulfstreamPark, and id 4 still gives "prefabs/race/courses/courseTokyo", because no case changes.

The visible difference is for any caller that compares the result with an empty string: its branch stops being reached and the exception takes its place. That is intended, but such a branch should be looked for, in RaceAllManager first. A test should pin down that 10, -1 and 33 each throw and that ActualValue equals the id passed in. It should also walk the ids from 0 to 32 except 10 and confirm that each still yields its current path, so that the stricter ending cannot hide a lost case.

@@ -1,17 +1,30 @@
+using System;
+
 /// <summary>
 /// Maps integer track ids to two kinds of name: an asset bundle key, read by indexing the static
 /// array, and a course prefab resource path, built by the switch. Both use the same id order, so
 /// the array position of a track's key equals the id of its path case. Day and night variants of a
-/// track have separate ids and keys but share one course path.
+/// track have separate ids and keys but share one course path. An id that stands for no track has
+/// no course path, and asking for one is an error in the caller, not a lookup with an empty answer.
 /// </summary>
 public class TrackConstants
 {
     /// <summary>
     /// Indexed directly by track id, so a read with an id outside 0 to 32 throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. A read checks nothing else: id 10 has no course, yet its position
+    /// can still be read. GetCourseResourcePath is the lookup that rejects such an id.
     /// </summary>
     public static string[] trackAssetBundleKeyName = { "trackSapporo", "trackHakodate", "trackFukushima", "trackNiigata", "trackTokyo", "trackNakayama", "trackChukyo", "trackKyoto", "trackHanshin", "trackKokura", "", "trackMeydan", "trackLongchamp", "trackHunabashi", "trackOimati", "trackOimatiNight", "trackKawasaki", "trackKawasakiNight", "trackMorioka", "trackUrawa", "trackSeoul", "trackPusan", "trackJeju", "trackSeoulNight", "trackPusanNight", "trackJejuNight", "trackSantaanita", "trackShatin", "trackAscot", "trackMonbetsu",  "trackMonbetsuNight", "trackEpsom", "trackGulfstreamPark"};
 
+    /// <summary>
+    /// Builds the resource path of the course prefab for a track id. The result is always a
+    /// complete path, so it can be handed to Resources.Load without a check.
+    /// </summary>
+    /// <param name="i_trackId">Track id, in the same order as trackAssetBundleKeyName.</param>
+    /// <returns>The course prefab path, shared by the day and night ids of a track.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No course is assigned to the id, as with 10, a negative id or an id above 32.
+    /// </exception>
     public static string GetCourseResourcePath(int i_trackId)
     {
         // The course suffix is appended with no separator, e.g. id 4 gives
@@ -56,8 +69,11 @@
             case 32: return pathFormat + "GulfstreamPark";
         }
 
-        // Any id without a case, including 10 and negatives, falls through to an empty string, so
-        // callers must check for it before loading.
-        return string.Empty;
+        // Any id without a case, including 10 and negatives, ends up here. Fail now, while the bad
+        // id is still known, instead of letting an unusable path reach the loader.
+        throw new ArgumentOutOfRangeException(
+            "i_trackId",
+            i_trackId,
+            "No course is assigned to this track id.");
     }
 }
